The pet hand-in list can only be sorted one way. Choosing a sort option always lists the smallest value first. Choosing the option that is already active again does nothing except close the option list. A player who wants the highest-gold or strongest pets at the top has to scroll to the end of the list.

Choosing the active option a second time should reverse the order, and choosing a different option should go back to smallest-first. The sort label should show which direction is in use. Ranks and the first-place badge must follow the new order. Each opening should still start ascending by gold.

When the panel opens, DataInit builds the matching pets and their eight-int rows, then calls SortInit(0). SortInit is a selection sort with a hard-coded strict less-than test, so the list always starts ascending by gold. When the player picks a sort option, Sort reads the button's sibling index and closes the option list. It only does anything further when that index differs from lastChooseSortIndex. In that case it hands the column to MyTools.AttributeSort together with listBioAttribute and the item content, then calls RefreshShow and refreshes the grid. Picking the active option again falls through to clearing isCanExecuteClickEvent. No order is ever offered except the one that helper produces, which is probably ascending, the same as SortInit.

So two things are missing. There is no descending order, and the natural gesture for asking for it, pressing the same option again, is ignored. For a hand-in screen this is awkward. The interesting pets are often the most valuable or strongest ones, and for the attribute demand the player likely wants the best attribute first.

I also notice that MyTools.AttributeSort receives listBioAttribute but not listHomeBioSatisfy. The fields are documented as index-aligned, and SortInit carefully swaps both together. The external call can therefore probably reorder the rows without the pets, and the two lists drift apart after a sort. Nothing reads that alignment again until the next DataInit re-sorts both lists, so it is not a visible bug today. Still, it is a weak base for a direction toggle.

I prefer to sort in the panel itself rather than pass a direction through MyTools.AttributeSort. I do not know what its last argument means, and I don't want to guess. SortInit already does exactly the right work on the right data, keeping rows and pets together. It only needs a direction. I give it a second bool parameter and move the comparison into a small IsSortBefore helper. Ascending keeps the strict less-than. Descending uses a strict greater-than, so among equal values the first extreme found is still kept, as before. SortInit is private and only called from this panel, so changing its signature touches nobody else.

Once the lists are sorted, the visible items have to follow. Items are named after BiologyID in AddBiologyItem, which gives me a reliable key. The new ReorderBiologyItems walks the content and maps each active child by name. It then visits listHomeBioSatisfy in order and places each matching item at the next sibling position, counting from zero. Setting sibling indices in increasing order leaves the earlier placements in place.

Only active children are mapped. The content also holds pooled items that CoroutineAddBiologyItem deactivated, and one of those can still carry the name of a pet from an earlier opening. Inactive items therefore end up after the active ones, which matches how the coroutine fills the content from child 0. A pet without an item is simply skipped rather than throwing. That should not happen, but it costs nothing.

The direction lives in a new private isSortDescending. In Sort, the same index as lastChooseSortIndex flips it, and any other index resets it to false. A new choice therefore behaves as it does today, starting smallest-first. DataInit resets it to false before calling SortInit(0, isSortDescending), so the existing comment that every opening starts with the gold sort ascending stays true.

Sort now always clears the old first badge, re-sorts, reorders, calls RefreshShow, stores lastChooseSortIndex and refreshes the grid, even when the index is unchanged. The badge clearing still has to come first, because RefreshShow only sets firstTopSprite on child 0. The childCount guard before GetChild(0) stays as it is.

RefreshShow still renumbers ranks by child order, so after reordering the ranks read 1, 2, 3 down the new order. Its attribute switching compares index minus 2 against lastChooseSixAttSortIndex. On a repeated attribute choice those are equal, so nothing is toggled and the shown attribute stays. Gold and exp choices leave it alone as before.

For the label, ShowInit and RefreshShow both wrote the raw language string into SortTypeText_1 and SortTypeText_2. I route both through a GetSortTypeText helper that appends " ↑" for ascending or " ↓" for descending. This is the one visible text change. Each sort label now carries a direction mark, including the gold label right after opening. The arrows are plain characters that a game font targeting this text probably covers, but that still has to be checked in the font asset.

Here is an example with gold rows 300, 100 and 200. After DataInit they are ordered 100, 300, 200 after the first pass and 100, 200, 300 at the end, with the label showing the gold name plus " ↑". Pressing gold again today leaves 100, 200, 300. With the change, it sorts descending. The first pass finds 300 at the last position and swaps it to the front, giving 300, 200, 100 after the second pass. The items move to match, the 300 pet gets rank 1 and the first-place sprite, and the label gets " ↓". Pressing exp next resets to ascending on column 1 and shows " ↑".

Other edge cases. With no matching pets the lists are empty, so SortInit's loop does not run and no active item gets reordered. Only the label and ranks change, which mirrors the current behaviour of reaching GetChild(0) when pooled children exist. The sort buttons are probably blocked by SortTypeButtonsMask until the last item is placed, so reordering should not race the loading coroutine. Selection state lives on the item objects, which are only moved, so DicSelectedBio and the counters are untouched.

A test should pin down several things. Repeated presses of the same option alternate the order. Switching options resets to ascending. Reopening starts ascending by gold. After any sort, the child order of active items equals the order of listHomeBioSatisfy, and each item's row is still the one it was initialised with.

@@ -8,6 +8,8 @@
  * through shared down, up and exit handlers: a press arms isCanExecuteClickEvent, while a second
  * finger, a drag of 50 units or leaving the button disarms it, and each click handler disarms it
  * after running. Close_1 and Commit undo the pauses and hide the panel by scaling it to zero.
+ * The sort options reorder the visible list by one column; choosing the option that is already
+ * active flips it between ascending and descending, and the sort label shows the direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +119,14 @@
     private string str_BiologyItem = "BiologyIndentChoBioItem2018";//宠物Item对象
     //--------------------------------------------排序判断--------------------------------------------------
     private int lastChooseSortIndex = -1;//最后一次选中的排序方式的Child序号
+    /// <summary>
+    /// Direction of the current sort: false lists the smallest value first, true the largest.
+    /// Choosing the option that is already active flips it; choosing another option or reopening
+    /// the panel goes back to ascending.
+    /// </summary>
+    private bool isSortDescending = false;//当前排序是否为降序
+    private const string str_SortAscendingMark = " ↑";//升序标记
+    private const string str_SortDescendingMark = " ↓";//降序标记
     /// <summary>
     /// Attribute position (sort index minus 2) currently visible on each item; RefreshShow uses it
     /// to hide the old attribute child when a different attribute sort is chosen.
@@ -343,7 +353,8 @@
         // Every opening starts with the gold sort, ascending.
         lastChooseSortIndex = 0;
         lastChooseSixAttSortIndex = 0;
-        SortInit(0);
+        isSortDescending = false;
+        SortInit(0, isSortDescending);
     }
 
     /// <summary>
@@ -361,11 +372,12 @@
     }
 
     /// <summary>
-    /// Selection sort, ascending on column index, that swaps rows and pets together. For the gold
+    /// Selection sort on column index that swaps rows and pets together. Ascending, for the gold
     /// column 300, 100, 200, the first pass finds 100 and swaps it to the front (100, 300, 200),
-    /// and the second pass swaps 200 forward. With 0 or 1 rows the loop does not run.
-    /// </summary>
-    private void SortInit(int index)
+    /// and the second pass swaps 200 forward. Descending, the first pass keeps 300 in front and the
+    /// second pass swaps 200 forward (300, 200, 100). With 0 or 1 rows the loop does not run.
+    /// </summary>
+    private void SortInit(int index, bool isDescending)
     {
         int[] intArray = new int[8];
         MyBiologyHome myBiologyHome = new MyBiologyHome();
@@ -375,8 +387,8 @@
             tem = i;
             for (int j = i; j < listBioAttribute.Count; j++)
             {
-                // The strict comparison keeps the first minimum found among equal values.
-                if (listBioAttribute[j][index] < listBioAttribute[tem][index])
+                // The strict comparison keeps the first extreme found among equal values.
+                if (IsSortBefore(listBioAttribute[j][index], listBioAttribute[tem][index], isDescending))
                 {
                     tem = j;
                 }
@@ -392,6 +404,19 @@
                 listHomeBioSatisfy[i] = myBiologyHome;
             }
         }
+    }
+
+    /// <summary>
+    /// True when value must come before currentValue in the chosen direction. Both directions use a
+    /// strict comparison, so equal values never swap places with the one already found.
+    /// </summary>
+    private bool IsSortBefore(int value, int currentValue, bool isDescending)
+    {
+        if (isDescending)
+        {
+            return value > currentValue;
+        }
+        return value < currentValue;
     }
 
     /// <summary>
@@ -406,8 +431,8 @@
         CurrentExpNum = 0;
         CommitButtonShow(false);
 
-        SL_TaskChoBioUI.SortTypeText_1.text = MyDictionary.dicLanguageTable[str_ArrFilter_languID[lastChooseSortIndex]][MyData.LanguageID];
-        SL_TaskChoBioUI.SortTypeText_2.text = MyDictionary.dicLanguageTable[str_ArrFilter_languID[lastChooseSortIndex]][MyData.LanguageID];
+        SL_TaskChoBioUI.SortTypeText_1.text = GetSortTypeText(lastChooseSortIndex);
+        SL_TaskChoBioUI.SortTypeText_2.text = GetSortTypeText(lastChooseSortIndex);
     }
 
     /// <summary>
@@ -686,20 +711,70 @@
                 isCanExecuteClickEvent = false;
                 return; //20181012 当filter不为空时，监控点击tagleTop事件报区间错误
             }
-            if (index != lastChooseSortIndex)//如果选择和老选项不一致
-            {
-                // Clears the old first item's badge before reordering, because RefreshShow only
-                // sets the first-place sprite and never resets the others.
-                SL_TaskChoBioUI.BiologyItemContent.GetChild(0).GetComponent<SL_TaskChoBioItem2018>().BioIndentChoBioItemUI.RankingBackground.sprite = normalTopSprite;//排第一的添回原来的图片
-                // The column passed is the same index that picked the button, and 8 matches the
-                // row length built in DataInit.
-                MyTools.AttributeSort(index, listBioAttribute, SL_TaskChoBioUI.BiologyItemContent, 8, 0);
-                RefreshShow(index);
-                lastChooseSortIndex = index;
-                gridActiveController.Refresh();
-            }
+            // The same option again flips the direction; another option starts ascending.
+            if (index == lastChooseSortIndex)//如果选择和老选项一致则切换升降序
+            {
+                isSortDescending = !isSortDescending;
+            }
+            else
+            {
+                isSortDescending = false;
+            }
+            // Clears the old first item's badge before reordering, because RefreshShow only
+            // sets the first-place sprite and never resets the others.
+            SL_TaskChoBioUI.BiologyItemContent.GetChild(0).GetComponent<SL_TaskChoBioItem2018>().BioIndentChoBioItemUI.RankingBackground.sprite = normalTopSprite;//排第一的添回原来的图片
+            // Sorting both lists here keeps rows and pets aligned; the items then follow the
+            // pet order.
+            SortInit(index, isSortDescending);
+            ReorderBiologyItems();
+            RefreshShow(index);
+            lastChooseSortIndex = index;
+            gridActiveController.Refresh();
             isCanExecuteClickEvent = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the active items so that their child order follows listHomeBioSatisfy. Items are found
+    /// by name, which AddBiologyItem sets to the BiologyID. Only active children are considered, so
+    /// a deactivated pooled item still carrying an old ID is never picked, and it ends up after the
+    /// active items. A pet without an item is skipped.
+    /// </summary>
+    private void ReorderBiologyItems()//按排序结果调整宠物Item的顺序
+    {
+        Transform content = SL_TaskChoBioUI.BiologyItemContent;
+        Dictionary<string, Transform> dicActiveItem = new Dictionary<string, Transform>();
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform child = content.GetChild(i);
+            if (child.gameObject.activeSelf && !dicActiveItem.ContainsKey(child.name))
+            {
+                dicActiveItem.Add(child.name, child);
+            }
+        }
+
+        // Placing each item at the next position in increasing order leaves the earlier ones where
+        // they were put.
+        int siblingIndex = 0;
+        for (int i = 0; i < listHomeBioSatisfy.Count; i++)
+        {
+            Transform itemTf;
+            if (dicActiveItem.TryGetValue(listHomeBioSatisfy[i].BiologyID, out itemTf))
+            {
+                itemTf.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sort name in the current language followed by the direction mark, for example the gold
+    /// name plus " ↑" while ascending.
+    /// </summary>
+    private string GetSortTypeText(int index)//排序方式显示文字
+    {
+        string sortName = MyDictionary.dicLanguageTable[str_ArrFilter_languID[index]][MyData.LanguageID];
+        return sortName + (isSortDescending ? str_SortDescendingMark : str_SortAscendingMark);
     }
 
     /// <summary>
@@ -710,8 +785,8 @@
     /// </summary>
     private void RefreshShow(int index)//刷新显示
     {
-        SL_TaskChoBioUI.SortTypeText_1.text = MyDictionary.dicLanguageTable[str_ArrFilter_languID[index]][MyData.LanguageID];
-        SL_TaskChoBioUI.SortTypeText_2.text = MyDictionary.dicLanguageTable[str_ArrFilter_languID[index]][MyData.LanguageID];
+        SL_TaskChoBioUI.SortTypeText_1.text = GetSortTypeText(index);
+        SL_TaskChoBioUI.SortTypeText_2.text = GetSortTypeText(index);
 
         for (int i = 0; i < SL_TaskChoBioUI.BiologyItemContent.childCount; i++)
         {
